The loop that works through the marked products also decides, in its opening lines, which shops take part: one given shop or all of them, skipped when a stop is requested or the shop is inactive. These rules are hard to pick out from the deletion work around them. Give the shop selection a place of its own, with unchanged behaviour, including a stop taking effect between shops.

ForEachMarked opens with a foreach whose source is a conditional expression: a one-element list when a shop is given, UShop.GetShops(unicorn) otherwise. The first thing in the body is a guard that continues when stop is set or when the settings loaded for that shop have ShopAktiv false. Only then does it fetch the rows for the requested action. So a method about marked products begins with two rules about shops, one in the loop header and one in the body, and a reader has to combine them to learn which shops a run touches.

I move both rules into a private iterator, GetShopsToProcess, and let ForEachMarked loop over its result. The check for an empty row list stays in ForEachMarked, because it concerns products and needs the action. I also give ForEachMarked a short summary, since its parameters done and onDone do not explain themselves. Pulling out the deletion part instead would mean moving far more code, while the selection depends only on the connector, the optional shop and the stop field, so it separates cleanly.

The detail that matters is timing. Building a finished list of active shops up front would look simpler, but it would read stop and all the settings before the first shop is handled. A stop requested during the first shop would then no longer keep the later ones from being processed. With yield return, each shop is examined only when the loop asks for the next one, which is exactly when the present guard runs. The order of the two conditions also matters: stop is tested first, so no settings are loaded once it is set. Turning the guard into !stop && ShopAktiv keeps that short circuit.

Take a call with shop null and three shops A, B and C, where only B has ShopAktiv false. Today A passes the guard, B hits continue and C passes; with the iterator, A and C are yielded and B is not. If stop becomes true while A is being handled, today B and C both hit continue without their settings being read, and the iterator likewise yields neither. A single given shop that is inactive results in no work in either form. An exception from loading the settings still leaves through the foreach in ForEachMarked, outside the catch that logs a failed shop, because that catch sits inside the loop body and the iterator advances in the loop header.

DelTaskAction and InactiveTaskAction keep their signatures, so the service's own calls and the marketplace test that runs DelTaskAction for one shop need no change. A test for this should pin down that an inactive shop is skipped while its neighbours are handled, and that a stop raised during one shop prevents the next from being touched. The second is the more valuable, since it would catch someone later replacing the iterator with an eagerly built list; the comment on the new method states that reason as well.

@@ -47,14 +47,14 @@
             return useBackgroundWorker && executor.HasFreeWorker();
         }
 
+        /// <summary>
+        ///     Deletes the products marked with the action from their shops and runs onDone for each one that could be
+        ///     deleted; done is the word the log uses for it.
+        /// </summary>
         private void ForEachMarked(DatabaseConnector unicorn, UShop shop, ActionValue action, string done, Action<UArtikel> onDone)
         {
-            foreach (UShop marked in shop != null ? new List<UShop> { shop } : UShop.GetShops(unicorn))
+            foreach (UShop marked in GetShopsToProcess(unicorn, shop))
             {
-                if (stop || !SettingsConnector.LoadSettings(unicorn, marked).ShopAktiv)
-                {
-                    continue;
-                }
                 List<UArtikel> rows = UArtikel.GetWithAction(unicorn, marked, action);
                 if (rows.Count == 0)
                 {
@@ -95,5 +95,20 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     The active shops a run has to handle: the given one, or all when none is given. Each shop is checked only when
+        ///     its turn comes, so that a stop requested while one shop is handled still keeps the next ones out.
+        /// </summary>
+        private IEnumerable<UShop> GetShopsToProcess(DatabaseConnector unicorn, UShop shop)
+        {
+            foreach (UShop candidate in shop != null ? new List<UShop> { shop } : UShop.GetShops(unicorn))
+            {
+                if (!stop && SettingsConnector.LoadSettings(unicorn, candidate).ShopAktiv)
+                {
+                    yield return candidate;
+                }
+            }
+        }
     }
 }
